A `FuzzySearch.Query` that was never prepared, such as `default(FuzzySearch.Query)`, an uninitialised field or a parameter left at its default, throws a bare NullReferenceException as soon as `IsEmpty` or `Matches` is called. A query with no search text should behave like one prepared from no text: it counts as empty and matches every value, instead of crashing the filter.

The struct keeps three readonly fields, `_lower`, `_norm` and `_words`, and only its constructor sets them. Since `Query` is a struct, `default(Query)` skips that constructor, so all three stay null. Both public entry points read `_norm.Length` straight away: `IsEmpty` is `_norm.Length == 0`, and `Matches` opens with `if (_norm.Length == 0) return true;`. On a default instance both throw a NullReferenceException. The exception is thrown from the struct's internals, not from the caller that passed an unprepared query. The type is public and ends up in signatures. The data table probably has a protected static `ItemMatchesSearch(object item, FuzzySearch.Query query)` that subclasses can call, so a default value reaching the matcher is a realistic slip rather than a theoretical one.

I could turn the crash into a clearer InvalidOperationException. But `Matches` runs once per row or card while a filter is applied, and an exception from that predicate takes down the whole view. A default query carries no search text at all. That makes it exactly what `Prepare(null)` produces: the constructor maps a null query to `string.Empty`, `Normalize` returns empty, and `IsEmpty` is true. Treating the default the same way gives it the meaning it already has everywhere else, and the card grid already shows everything when the query is empty. I also can't fill the fields lazily, because the struct is `readonly`.

So the change is small. Both checks on `_norm` become `string.IsNullOrEmpty(_norm)`, which covers the constructed empty case and the default case together. I also need to fix the documentation: the struct summary gets a note explaining the default state, and the `IsEmpty` remarks stop claiming that only punctuation-or-space queries count as empty. The helpers `AllValueWordsInQuery` and `AllQueryWordsInValue` need no change. `Matches` reaches them only when `_norm` is non-empty, which means the constructor ran and `_words` is non-null too.

Some examples. `default(FuzzySearch.Query).Matches("Mario-Par-DP")` throws a NullReferenceException at the first line of `Matches` today, and afterwards returns true. `default(FuzzySearch.Query).IsEmpty` throws today and afterwards returns true. `Prepare("--")` still has an empty `_norm`, so `IsEmpty` and `Matches` give true as before. `Prepare("mario")` has a non-null, non-empty `_norm` and takes the same path through the fast paths and fallbacks as now. Nothing a current caller gets from a prepared query changes.

A test should pin down that `default(FuzzySearch.Query)` reports `IsEmpty` and matches an arbitrary value, null and empty string included. The results should equal those of `FuzzySearch.Prepare(null)` and `FuzzySearch.Prepare("--")`. Existing matching cases stay untouched, since the constructed path is unchanged.

@@ -27,9 +27,16 @@
         return sb.ToString();
     }
 
-    /// <summary>A query prepared once, for matching a whole collection cheaply.</summary>
+    /// <summary>
+    /// A query prepared once, for matching a whole collection cheaply. A <c>default(Query)</c>,
+    /// such as an uninitialised field or a parameter left at its default, behaves like
+    /// <c>Prepare(null)</c>: it is empty and matches every value, instead of failing.
+    /// </summary>
     public readonly struct Query
     {
+        // All three stay null in a default(Query) because the constructor never ran. IsEmpty and
+        // Matches check _norm for null first. The word tests are reached only after _norm is known
+        // to be non-empty, so they never see the null state.
         readonly string _lower;
         readonly string _norm;
         readonly string[] _words;
@@ -47,13 +54,15 @@
 
         /// <summary>
         /// A query made only of punctuation or spaces, such as "--", counts as empty and matches
-        /// every value.
+        /// every value. So does a default(Query) that never went through Prepare.
         /// </summary>
-        public bool IsEmpty => _norm.Length == 0;
+        public bool IsEmpty => string.IsNullOrEmpty(_norm);
 
         public bool Matches(string? value)
         {
-            if (_norm.Length == 0) return true;
+            // Covers both the empty query and a default(Query) whose fields were never set, so an
+            // unprepared query filters nothing out instead of throwing a NullReferenceException.
+            if (string.IsNullOrEmpty(_norm)) return true;
             if (string.IsNullOrEmpty(value)) return false;
 
             // Fast path 1: an exact case-insensitive substring, punctuation included
